When a pre-nodal or pre-PT artificial lift operation starts, it announces that results are pending. If the calculation is then cancelled or fails, nothing follows the announcement: a view showing a pending state is never told to leave it, and only whoever holds the returned task can find out. Let code that holds the operation logic be notified when a pending operation ends without results. The notification should say which design and which of the two operations it was, and whether it was cancelled or failed, with the error. Successful runs and the outcome of the returned task must stay as they are.

PerformOperationsAsync makes a promise it does not always keep. It calls OnResultsPending first, then starts RunOperationAsync, and attaches a continuation whose only statement is OnResults(r.Result). The announcement therefore goes out before anybody knows whether a result will exist, and only the successful path has something to say afterwards.

The continuation is attached with no options, so it runs for every outcome of the calculation. For a cancelled or faulted task, reading r.Result throws an AggregateException before OnResults is entered. The task handed back to the caller then ends up faulted, and the side that heard the pending announcement hears nothing more. There is also a third path: RunOperationAsync can throw before it returns a task at all. In that case the exception leaves PerformOperationsAsync directly, again after the pending announcement.

The most natural counterpart would be another method on the operation runner next to the pending and results ones. That is an interface with implementers of its own, probably outside this area, and a new member would break each of them. Calling OnResults with null is the other tempting shortcut, but it would pass off a missing result as a delivered one, and whoever receives it probably reads from it straight away.

So I put the notification on ESPDesignOperationLogic as an event, OperationEndedWithoutResults. The logic object is the long-lived piece here, while the pre-nodal and pre-PT operation objects are created anew for each call. The module that sets up the domain creates the logic with no arguments and passes it straight to its service; an event leaves that construction valid. A subscriber there only has to keep the instance in a variable first. With no subscriber, the null-conditional invoke does nothing.

Underneath, ESPDesignSingleOperationBase gets a small event of its own, EndedWithoutResults, which carries only the exception. Each Perform method subscribes a lambda right after creating its operation and adds what only it knows: the design it was given and whether this is the pre-nodal or the pre-PT operation. That way the detection lives once in the base and the constructors of the operation classes stay as they are. There is nothing to unsubscribe, because the operation object is local to the call and the logic holds no reference to it.

The arguments carry the design, the kind, the error and an IsCancelled flag. The kind is a new two-value enum, since a view may track the two pending states separately and should not have to guess which one to clear. Telling cancellation from failure matters for a similar reason: a user who cancels wants the pending indicator gone, whereas a failed calculation probably deserves a message.

Cancellation needs a little care, because it arrives in more than one form. A properly cancelled task has a null Exception, so Error is null. A calculation may also throw OperationCanceledException synchronously, or have it end up inside a faulted task when the token was not associated with that task. I take the base exception out of the task's AggregateException before passing it on, and IsCancelled is true when the error is null or is an OperationCanceledException. All three forms then read the same to a subscriber, and a real failure shows up as its own exception type instead of a wrapper.

Take a pre-PT call whose token is cancelled while the calculation is running, so that its task ends as Canceled. Under the present lines, OnResultsPending runs, r.Result throws an AggregateException around a TaskCanceledException, and the returned task is Faulted. Under the new lines the same things happen in the same order, except that before r.Result is read the event fires with Kind equal to PrePT, Error null and IsCancelled true. The returned task is still Faulted with the same kind of exception.

Now take a pre-nodal call whose calculation task faults with an InvalidOperationException. Today the caller's task faults and nothing else happens. With the change, the subscriber receives Kind PreNodal, that InvalidOperationException as Error, and IsCancelled false, and the caller's task faults as before. If the same exception is thrown before any task exists, the subscriber gets identical arguments, and the bare rethrow lets the exception reach the caller synchronously, just as it does now.

I deliberately leave the faulted outcome alone even for cancellation. Turning it into a cancelled task would arguably be tidier, but callers may already catch the AggregateException, and the need here is only for the missing notification. I also raise nothing when OnResults itself throws: by then the result has been handed over, so saying that the operation ended without results would be wrong. The same holds if OnResultsPending throws, since the announcement did not complete.

Two consequences are worth knowing for anyone who subscribes. In the asynchronous case the event comes from the continuation, the same place where OnResults would have been called, so a handler that touches a view has to marshal just as a results handler does. And a handler that throws would replace the original error, in the returned task or in the synchronous throw. I do not swallow that, because hiding a broken handler seems worse, and without subscribers nothing about the errors differs.

Tests should use a stub runner whose calculation returns a prepared task. A completed task must lead to the results call and no event. A cancelled task and a faulted one must each raise the event exactly once, after pending, with the right kind, design and flag, while the returned task still faults. A synchronous throw must raise it once and still reach the caller as the same exception. I would run these for both operations, since mixing up the two kinds in the lambdas is the easiest mistake to make, and add one cancelled run without a subscriber to pin the default behaviour.

@@ -45,6 +45,12 @@
     class ESPDesignOperationLogic : ESPDesignOperationLogicBase
     {
         /// <summary>
+        /// Raised when an operation that announced pending results is cancelled or fails,
+        /// so that no results will follow.
+        /// </summary>
+        public event EventHandler<ESPDesignOperationEndedEventArgs> OperationEndedWithoutResults;
+
+        /// <summary>
         /// <para>For detailed information about predicting and validating the artificial lift system
         /// during pre-nodal and pre-pt calculation, see the underlying base class.</para>
         /// <p>
@@ -62,6 +68,8 @@
             CancellationToken cancellationToken)
         {
             var operation = new ESPDesignOperationPreNodal(espDesignOperation, operationRunner, engineSettings);
+            operation.EndedWithoutResults += error =>
+                OnEndedWithoutResults(espDesignOperation, ESPDesignOperationKind.PreNodal, error);
             return operation.PerformOperationsAsync(cancellationToken);
         }
 
@@ -83,7 +91,20 @@
             CancellationToken cancellationToken)
         {
             var operation = new ESPDesignOperationPrePT(espDesignOperation, operationRunner, engineSettings);
+            operation.EndedWithoutResults += error =>
+                OnEndedWithoutResults(espDesignOperation, ESPDesignOperationKind.PrePT, error);
             return operation.PerformOperationsAsync(cancellationToken);
+        }
+
+        /// <summary>Raises <see cref="OperationEndedWithoutResults"/>.</summary>
+        void OnEndedWithoutResults(
+            ESPDesignOperation espDesignOperation,
+            ESPDesignOperationKind kind,
+            Exception error)
+        {
+            OperationEndedWithoutResults?.Invoke(
+                this,
+                new ESPDesignOperationEndedEventArgs(espDesignOperation, kind, error));
         }
 
         /// <summary>Used by the base class to log a message to the message center.</summary>
@@ -94,6 +115,41 @@
                 CoreResourceStrings.Validation_BoundaryConditions,
                 LogCategories.Diagnostic);
         }
+    }
+
+    /// <summary>
+    /// The operations of the ESP design that announce pending results.
+    /// </summary>
+    internal enum ESPDesignOperationKind
+    {
+        PreNodal,
+        PrePT
+    }
+
+    /// <summary>
+    /// Describes an ESP design operation that ended without results.
+    /// </summary>
+    internal class ESPDesignOperationEndedEventArgs : EventArgs
+    {
+        public ESPDesignOperationEndedEventArgs(
+            ESPDesignOperation espDesignOperation,
+            ESPDesignOperationKind kind,
+            Exception error)
+        {
+            ESPDesignOperation = espDesignOperation;
+            Kind = kind;
+            Error = error;
+        }
+
+        public ESPDesignOperation ESPDesignOperation { get; }
+
+        public ESPDesignOperationKind Kind { get; }
+
+        /// <summary>The underlying error, null when the calculation task was cancelled.</summary>
+        public Exception Error { get; }
+
+        /// <summary>True when the operation was cancelled, false when it failed.</summary>
+        public bool IsCancelled => Error == null || Error is OperationCanceledException;
     }
 
     /// <summary>
@@ -196,14 +252,36 @@
         {
             OnResultsPending();
 
-            Task<ESPDesignResult> espResultAsync = RunOperationAsync(cancellationToken);
+            Task<ESPDesignResult> espResultAsync;
+
+            try
+            {
+                espResultAsync = RunOperationAsync(cancellationToken);
+            }
+            catch (Exception error)
+            {
+                EndedWithoutResults?.Invoke(error);
+                throw;
+            }
 
             return espResultAsync.ContinueWith(
                 r =>
                 {
+                    if (r.Status != TaskStatus.RanToCompletion)
+                    {
+                        EndedWithoutResults?.Invoke(r.Exception?.GetBaseException());
+                    }
+
+                    // Throws for a cancelled or failed calculation, which faults the returned task.
                     OnResults(r.Result);
                 });
         }
+
+        /// <summary>
+        /// Raised when the operation is cancelled or fails after its results were announced as pending.
+        /// The argument is the underlying error, null when the calculation task was cancelled.
+        /// </summary>
+        internal event Action<Exception> EndedWithoutResults;
 
         /// <summary>
         /// Called when the operations begin.
